A message box with a long localized message currently grows sideways without limit. The label sizes itself to its text on one line, and the dialog widens to match. A long translation can therefore make the dialog wider than the screen or leave it as one very long line. The dialog should keep a sensible width, at most a reasonable share of the screen, and wrap longer messages onto more lines, growing in height. Short messages should look exactly as they do today, and icon, checkbox and button placement should still follow the label.

The constructor assigns the localized text to `lbl` and then sets `lbl.AutoSize = true`. The label is probably not auto-sized in the designer, since the constructor turns it on explicitly. Once auto-size is on, the label measures its text and takes whatever width the text needs. Load then compares `lbl.Size.Width` with `m_nLblMinWidth` and adds the whole difference to `dSizeDiff.Width`. It widens `ClientSize` by that amount, shifts the buttons and moves the window left by half of it. Nothing limits that width. Only explicit line breaks in the localized string make the label taller instead of wider.

For example, take a message that measures 1500 pixels on one line and a designed label width of 300 scaled pixels. Today the label becomes 1500 wide, `dSizeDiff.Width` is 1200, and the dialog grows by 1200 pixels. The height grows only if the label is taller than the icon, which a single line usually is not. On a small or scaled screen this puts the buttons off screen, and the text is hard to read in any case.

WinForms already has the right tool. An auto-sized label whose `MaximumSize` has a non-zero width and zero height wraps its text at that width and grows in height without limit. So the constructor only has to set a maximum width before it turns `AutoSize` on. The measuring and moving logic in Load can stay as it is. A wrapped label is simply taller than the icon, so the existing `else` branch sets `dSizeDiff.Height`. The checkbox and the Yes/No buttons then move down by that amount, and the OK button is centered under the label with the same height offset. I prefer this to clamping inside Load. Clamping after the label has already measured itself would need manual text measurement and would duplicate what the control does for free.

The limit is a share of the primary screen's working area: 60 percent of its width, kept in a private constant. The primary screen matches how the form is already scaled, via `WinApi.PrimaryDPIScaleFactor`. That 60 percent covers the whole dialog, not the label alone. At the point where I compute it, `Scale` has already run and the label still has its designed, scaled width. So `ClientSize.Width - lbl.Width` gives the part of the dialog that is not label: the icon column and the margins. Subtracting that from the allowed dialog width leaves the label's budget.

A tiny working area could make that budget smaller than the label's designed width. So I take the maximum of the budget and the scaled designed width, using the same `(int)(m_nLblMinWidth * WinApi.PrimaryDPIScaleFactor.Width)` expression that ends the constructor. This way a short message never lays out narrower than today. The computed width is only needed once, so it stays a local and not a field.

In the example, suppose a 1920-pixel working area and 100 pixels of non-label width. The label budget is 1152 − 100 = 1052. The 1500-pixel message wraps to two lines at about 1052 pixels. `dSizeDiff.Width` becomes 752 instead of 1200, and the extra line appears as height growth. A short message of, say, 250 pixels is unaffected in every way. The maximum is far above its width, the label stays at its natural size, and Load behaves exactly as before.

Comments need care. The constructor comment saying the label grows to fit its text becomes incomplete, so I reword it to mention the maximum width and the wrapping. I add a short note in Load that the width growth is now bounded and that longer text shows up as height. I also reword the file header sentence about what the constructor decides.

No public signature changes, and callers keep getting the same results. `ShowSuggestedStageQuestion` with custom button captions still centers its buttons on the final `ClientSize`. A test should set a long message and check two things: the dialog's width stays within the allowed share of the screen, and its height grows. A second test should check that a short message keeps the designed client width.

@@ -3,7 +3,8 @@
  * info icon, and an optional "don't ask again" checkbox. Each static Show method builds the form
  * through the private constructor and shows it modally over the active window. Most of them first
  * check an options flag, and after a real answer they write the checkbox state back into that
- * flag. The constructor chooses visible controls and captions from a flag set. The Load handler
+ * flag. The constructor chooses visible controls and captions from a flag set, and caps the label
+ * width at a share of the screen so that long messages wrap onto further lines. The Load handler
  * then grows the dialog by however much the auto-sized label outgrew its designed size, and moves
  * the buttons and checkbox by the same amount before centering the dialog.
  */
@@ -17,6 +18,11 @@
         #region Private consts
 
         private const string dbgMODULENAME = "FormMsgbox";
+        /// <summary>
+        /// Share of the primary screen's working area width, in percent, that the whole dialog may
+        /// take before the message wraps onto further lines.
+        /// </summary>
+        private const int nMAXSCREENWIDTHPERCENT = 60;
 
         #endregion
 
@@ -106,7 +112,16 @@
             // replaced by the product name.
             this.Text = (string.IsNullOrEmpty(lidTitle) ? Globals.Lang["LID_TITLE"] : this.lang[lidTitle].Replace("{PN}", Globals.Lang["LID_PRODUCT_NAME"]));
             this.lbl.Text = (this.lang[lidMsg]);
-            // With AutoSize, the label grows to fit its text, and Load measures that growth.
+            // Everything beside the label (icon, margins) keeps its designed width, so the label
+            // gets what is left of the allowed dialog width, but never less than its own scaled
+            // designed width.
+            int nLblChromeWidth = this.ClientSize.Width - this.lbl.Width;
+            int nMaxDialogWidth = Screen.PrimaryScreen.WorkingArea.Width * nMAXSCREENWIDTHPERCENT / 100;
+            int nLblMaxWidth = Math.Max(nMaxDialogWidth - nLblChromeWidth, (int)(this.m_nLblMinWidth * WinApi.PrimaryDPIScaleFactor.Width));
+            // A zero height leaves the height unlimited, so a text wider than the limit wraps.
+            this.lbl.MaximumSize = new System.Drawing.Size(nLblMaxWidth, 0);
+            // With AutoSize, the label grows to fit its text up to the maximum width and wraps
+            // beyond it, and Load measures that growth.
             this.lbl.AutoSize = true;
 
             // The passed value is used only when the checkbox is shown; a null value also yields
@@ -173,6 +188,8 @@
             // Accumulates how much the dialog must grow: width from the label, height from the
             // label and the checkbox.
             var dSizeDiff = new System.Drawing.Size(0, 0);
+            // The label's maximum width bounds this width growth; a longer text wraps and shows up
+            // as extra label height below.
             if (this.lbl.Size.Width > this.m_nLblMinWidth)
             {
                 dSizeDiff.Width = this.lbl.Size.Width - this.m_nLblMinWidth;
